On clients that do not own the ball, it always eases 10 % of the way toward the last received position on each physics step, however far away that position is. When the owner teleports the ball, for example on a respawn after a goal, the other players watch it slide across the pitch. Gaps beyond a configurable distance should close at once, with normal easing kept for small gaps.

Today UpdateBallPositionOtherPlayer measures the distance and angle to the last received pose. It then moves the rigidbody by a tenth of that distance and rotates it by a tenth of that angle. This smooths the small corrections that come between owner updates. It does not suit large jumps, because the step shrinks with the gap. A 1 unit gap becomes 0.9 after one step, as the method's comment says. A 40 unit gap becomes 36, then 32.4, and so on, so the ball slides visibly for many steps. A large gap almost always means the owner deliberately teleported the ball, probably a respawn or a reset after falling, not a drift that needs smoothing.

I want an inspector option that sets a distance threshold. I will add it as a public float next to ballSpeed and ballRotation, because those are the file's existing tuning knobs. Beyond the threshold, a non-owner sets its rigidbody position and rotation straight to the received pose and skips the easing for that step. The default is 5 units, and 0 or less turns the jump off, which keeps today's behaviour available. Another option would be to use the instant flag of the move event to decide when to jump. That flag marks a kick, though, not a teleport, and a kick should still look smooth. A distance threshold covers every kind of teleport without changing the event layout that other clients and tests read by index.

There is one edge case to handle. _ballPosOtherPlayer starts at Vector3.zero and _ballRotation starts as a default quaternion. Before the first move event is accepted, a non-owner eases toward the origin. A jump at that moment would throw the ball straight to the origin with an invalid rotation. So I only allow the jump once PlayerSendTimes holds an entry. OnEvent always accepts the first event from a sender, because an equal timestamp is not older, and that same event sets both target fields. After that, the targets are always real received values. The rotation jumps together with the position, because the two come from the same event. When a jump happens the method returns early, so the 10 % rotation step does not run on top of it.

Nothing else changes. The owner path in FixedUpdate, the events and their order, and the existing easing for gaps up to the threshold all stay as they are. The comment at the top of the method now describes the jump as well, so that it stays accurate.

A test should cover both sides of the threshold on a non-owner after one accepted move event. A target 40 units away should be reached in one FixedUpdate with the default of 5. A target 1 unit away should still leave a gap of 0.9. With the option set to 0, the 40 unit gap should shrink to 36. Before any event is received, the ball should not jump to the origin.

@@ -112,6 +112,12 @@
 
     public float ballSpeed = 1;
     public float ballRotation = 1;
+    /// <summary>
+    /// Gap in units between this client's ball and the last received position beyond which a
+    /// non-owner jumps straight to the received pose instead of easing toward it; 0 or less turns
+    /// jumping off.
+    /// </summary>
+    public float snapDistance = 5f;
 
     private Vector3 _totalForceOnBall;
     private int _lastCaller; // Save the last caller so we don't spam the same sound
@@ -808,9 +814,18 @@
     private void UpdateBallPositionOtherPlayer()
     {
         // Each call covers 10 % of the remaining gap, so a 1 m gap shrinks to 0.9 m, then 0.81 m,
-        // and never quite closes before the next update arrives.
+        // and never quite closes before the next update arrives. A gap wider than snapDistance,
+        // such as after the owner teleports the ball, is closed at once instead, but only after a
+        // move event has been accepted, so the zero starting target is never jumped to.
         _distanceToTarget = Vector3.Distance(_rigidBody.position, _ballPosOtherPlayer);
         _angleToTarget = Quaternion.Angle(_rigidBody.rotation, _ballRotation);
+
+        if (snapDistance > 0 && PlayerSendTimes.Count > 0 && _distanceToTarget > snapDistance)
+        {
+            _rigidBody.position = _ballPosOtherPlayer;
+            _rigidBody.rotation = _ballRotation;
+            return;
+        }
 
         _rigidBody.position =
             Vector3.MoveTowards(_rigidBody.position, _ballPosOtherPlayer, _distanceToTarget * 0.1f);
